In the TK01_TS grid, picking a province or district from its list always empties the cells below it, even when the user picks the value the cell already holds. Opening the province list to check it and choosing the same entry loses the district and ward, or the registered hospital, which must then be entered again. Re-picking the current value should leave the lower cells as they are, for all three addresses and for the hospital. Picking a different value should still clear them, and the row's lists should be refreshed in both cases.

Each address branch of ugDanhSach_CellListSelect does the same three things: it sets the cells one or two levels down to DBNull, writes the picked value into the cell, and calls LoadValueListToRow for the row. The clearing is unconditional. Nothing asks whether the pick changes anything, so the handler treats "the user selected an entry" as if it meant "the parent value is now different". Those are separate events, and only the second one makes a district, ward or hospital invalid.

Take a row whose HoKhauTinhThanh is "01", with HoKhauQuanHuyen "003" and HoKhauPhuongXa "00091". If the user opens the province list and picks "01" again, the present lines set both lower cells to DBNull, write "01" over "01" and reload the lists. Two correct entries are gone and the province is what it was before. With the new lines the old and picked texts are both "01", so the two cells keep "003" and "00091". The write and the reload still happen. If the user picks "79" instead, the texts differ and both lower cells become DBNull, exactly as they do now.

The comparison has to sit ahead of the line that assigns e.Cell.Value, because after that line the two sides are always equal. The existing comment says the value is written before the reload so that the reload sees the new choice rather than the old one, which tells me the cell still holds the old value when the event arrives. My change leans on that, so it deserves a check in the running grid: if the value had already moved by then, no pick would ever clear anything.

The shortest alternative is to return early from the handler when the value is unchanged. I reject it because it would also skip LoadValueListToRow. A user who picks the same province again gets the row's lists refreshed today, and a row may well be carrying broader lists than its province calls for. Keeping the refresh costs nothing and leaves only one behaviour different. The other alternative is to wrap the clearing in each of the seven branches in its own condition, but that repeats a rule that must be identical everywhere. One small method that takes the parent cell and the column keys below it holds the rule once, and each branch only says which columns depend on it.

I compare as text, not with Equals on the two objects. The cell's value and the value taken from the list may have different runtime types, for instance a number in one and a string in the other, and Equals would then call the same code different. Convert.ToString turns both null and DBNull into an empty string, so an empty province compared with a picked "01" counts as a change. A row with a district but no province therefore still loses that district once a province is chosen, as now. When the texts differ only in form, say "1" and "01", the cells are cleared, which is the present result and the safer side to err on.

There is a limit to what this restores. If the user picks "79" and then goes back to "01", the first pick has already emptied the lower cells and written "79", so the second is a real change too and nothing comes back. Remembering earlier choices would be a different feature, and I leave it out.

The description at the top of the class says a selection clears the cells below it, which would no longer be true, so it has to state the condition. The comments in the first province branch and the first district branch need the same care. Forms such as _201_DKBHXH_TuNguyen create the control with new TK01_TS(0), and they need no change, since the constructor is untouched and the new method is private.

A test should pin both outcomes for every parent column: the same value keeps the lower cells, a different one clears them. The three provinces each guard a district and a ward, the three districts guard only a ward, and DangKyKCBTinhThanh guards DangKyKCB. It should also cover an empty parent, a numeric value matched against the same code as a string, and the row's lists being reloaded after a repeated pick.

@@ -2,7 +2,8 @@
  * Handlers for the grid and the copy dialog. A new grid row gets a zero in one looked-up column, a
  * sequence number from the shared counter _keyRow, and full district and hospital dropdown lists.
  * A selection from a province or district list clears the cells below it in the same address
- * hierarchy, writes the chosen value into the cell, and calls LoadValueListToRow to refresh that
+ * hierarchy when it differs from the value the cell holds; picking the same value again keeps them.
+ * Either way it writes the chosen value into the cell and calls LoadValueListToRow to refresh that
  * row's lists. Closing the copy dialog calls SaoChep when the dialog returns a nonzero id.
  */
 using System;
@@ -55,6 +56,20 @@
             catch (Exception ex) { FormatProcess.ShowException(ex, false, ""); }
         }
 
+        // Clears the given columns in the row of oCha, but only when the value picked from its list
+        // differs from the value it holds. Call it before the picked value is written into oCha.
+        void XoaCapDuoiNeuDoi(UltraGridCell oCha, params string[] cotCapDuoi)
+        {
+            // Compared as text, so the same code held as a number and picked as a string is equal.
+            // An empty cell gives "" and differs from any real code.
+            string giaTriCu = Convert.ToString(oCha.Value);
+            string giaTriMoi = Convert.ToString(ConvertProcess.GetValueColumnList(oCha));
+            if (giaTriCu == giaTriMoi)
+                return;
+            foreach (string cot in cotCapDuoi)
+                oCha.Row.Cells[cot].Value = System.DBNull.Value;
+        }
+
         void ugDanhSach_CellListSelect(object sender, CellEventArgs e)
         {
             try
@@ -65,9 +80,10 @@
                 if (e.Cell.Column.Key == _mapName.NameProperty(t => t.NOIKHAITINHTHANH))
                 {
                     // Changing a province invalidates the district and ward below it, so both are
-                    // set to DBNull.
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.NOIKHAIQUANHUYEN)].Value = System.DBNull.Value;
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.NOIKHAIPHUONGXA)].Value = System.DBNull.Value;
+                    // set to DBNull. Picking the same province again keeps them.
+                    XoaCapDuoiNeuDoi(e.Cell,
+                        _mapName.NameProperty(t => t.NOIKHAIQUANHUYEN),
+                        _mapName.NameProperty(t => t.NOIKHAIPHUONGXA));
                     // The selected value is written into the cell before LoadValueListToRow runs,
                     // so the reload sees the new choice rather than the old one.
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
@@ -75,41 +91,43 @@
                 }
                 else if (e.Cell.Column.Key == _mapName.NameProperty(t => t.HoKhauTinhThanh))
                 {
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.HoKhauQuanHuyen)].Value = System.DBNull.Value;
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.HoKhauPhuongXa)].Value = System.DBNull.Value;
+                    XoaCapDuoiNeuDoi(e.Cell,
+                        _mapName.NameProperty(t => t.HoKhauQuanHuyen),
+                        _mapName.NameProperty(t => t.HoKhauPhuongXa));
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
                     LoadValueListToRow(e.Cell.Row);
                 }
                 else if (e.Cell.Column.Key == _mapName.NameProperty(t => t.DiaChiTinhThanh))
                 {
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.DiaChiQuanHuyen)].Value = System.DBNull.Value;
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.DiaChiXaPhuong)].Value = System.DBNull.Value;
+                    XoaCapDuoiNeuDoi(e.Cell,
+                        _mapName.NameProperty(t => t.DiaChiQuanHuyen),
+                        _mapName.NameProperty(t => t.DiaChiXaPhuong));
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
                     LoadValueListToRow(e.Cell.Row);
                 }
                 else if (e.Cell.Column.Key == _mapName.NameProperty(t => t.NOIKHAIQUANHUYEN))
                 {
-                    // At district level, only the ward below it is cleared.
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.NOIKHAIPHUONGXA)].Value = System.DBNull.Value;
+                    // At district level, a change clears only the ward below it.
+                    XoaCapDuoiNeuDoi(e.Cell, _mapName.NameProperty(t => t.NOIKHAIPHUONGXA));
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
                     LoadValueListToRow(e.Cell.Row);
                 }
                 else if (e.Cell.Column.Key == _mapName.NameProperty(t => t.HoKhauQuanHuyen))
                 {
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.HoKhauPhuongXa)].Value = System.DBNull.Value;
+                    XoaCapDuoiNeuDoi(e.Cell, _mapName.NameProperty(t => t.HoKhauPhuongXa));
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
                     LoadValueListToRow(e.Cell.Row);
                 }
                 else if (e.Cell.Column.Key == _mapName.NameProperty(t => t.DiaChiQuanHuyen))
                 {
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.DiaChiXaPhuong)].Value = System.DBNull.Value;
+                    XoaCapDuoiNeuDoi(e.Cell, _mapName.NameProperty(t => t.DiaChiXaPhuong));
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
                     LoadValueListToRow(e.Cell.Row);
                 }
                 else if (e.Cell.Column.Key == _mapName.NameProperty(t => t.DangKyKCBTinhThanh))
                 {
                     // A province change for the hospital field clears the chosen hospital.
-                    e.Cell.Row.Cells[_mapName.NameProperty(t => t.DangKyKCB)].Value = System.DBNull.Value;
+                    XoaCapDuoiNeuDoi(e.Cell, _mapName.NameProperty(t => t.DangKyKCB));
                     e.Cell.Value = ConvertProcess.GetValueColumnList(e.Cell);
                     LoadValueListToRow(e.Cell.Row);
                 }
